A program section whose containers add up to more than the 16-bit Size field can hold still maps without complaint and ends up with a wrapped, much too small Size. Mapping such a sequence host should fail instead, with a message giving the total, the limit, the shares of blocks and sequence containers, and where the section stops fitting, so the author knows what to shorten. Sections that fit must map as they do today.

The section's Size comes from ProgramSectionLength, which adds up the Size of every block container and every sequence container, and the result is cast to ushort on assignment. Each container's Size is also cast to ushort before it is added. Neither cast reports a loss, since these are plain casts outside any checked context and so probably just wrap. A section that outgrows the field therefore looks exactly like a small valid one, and nothing tells the author of the sequence that it is too long.

Take blocks totalling 40000 and two sequence containers of 20000 and 10000. The real total is 70000, and today Size becomes 4464. The inner cast hides things further: a single container of 65546 counts as only 10. With the new lines the first case throws, stating 70000 against 65535, 40000 for blocks, 30000 for sequence containers, and sequence container 2 as the first that does not fit. The second case counts in full and is refused too. The example already in the comment, blocks of 10 and 20 plus a sequence container of 6, still gives 36.

The cheapest answer would be a checked cast around the existing expression. That stops the wrong value, but an OverflowException says nothing about which part of the program is too big, and the inner casts would need the same treatment. The loops already walk both groups separately, so keeping the block sum apart and noting the position at which the running total first crosses the limit costs little and gives a message somebody can act on. I use InvalidOperationException, because it is the state of the assembled section that is unacceptable.

I sum in long so that the addition itself cannot wrap for any realistic number of containers, and I make the helper return ushort. That way the only narrowing happens after the comparison, and the assignment in Map needs no cast of its own. The limit is ushort.MaxValue, held in a constant so that the comparison and the message agree. If a container's own Size is already a ushort, a loss inside that container happens before this point and this check cannot detect it; that would be a separate matter for the container.

The boundary matters. A total of exactly 65535 fits and must still be assigned, while 65536, which currently turns into 0, must be refused. When the blocks alone exceed the limit, pointing at a sequence container would mislead, so the message says instead that the blocks alone do not fit. Positions count from one in the order of SequenceStateContainers, which is step order for a section that starts out without sequence containers. The check runs after all containers are in place, so the message carries the full total; on failure the target has its containers but does not receive a new Size from this method.

Tests should pin down the 36 case, the 65535 and 65536 boundary, an overflow caused by a later sequence container with the right position in the message, and an overflow from blocks alone. One container larger than 65535 deserves its own case, because that is where the inner cast used to hide the excess. The header comment also needs to mention the refusal, and the summary on the helper must stop describing the casts.

@@ -2,8 +2,10 @@
  * Builds the program section from a sequence host, using an "ioMappings" dictionary that must
  * already be in this resolver's Properties. The base diagram goes through a diagram mapper that is
  * handed those mappings. Each sequence step instead becomes its own SequenceStateContainer, which
- * is appended in step order. Size is then set from the sizes of all block and sequence containers.
+ * is appended in step order. Size is then set from the sizes of all block and sequence containers,
+ * and a section that is too large for the Size field is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.Converters;
@@ -17,6 +19,9 @@
     [Export(typeof(IMappingResolver<SequenceHostState, ProgramEntities.ProgramSection.ProgramSection>))]
     public class SequenceHostStateToProgramSectionMapper : MappingResolver<SequenceHostState, ProgramEntities.ProgramSection.ProgramSection>
     {
+        // Size is stored as a ushort, so this is the largest section that can be described.
+        private const long MaxSectionSize = ushort.MaxValue;
+
         public override void Map(SequenceHostState sourceInstance, ref ProgramSection targetInstance)
         {
             // The as cast gives null if the entry is not a Dictionary<IoState, uint>, and that
@@ -37,20 +42,39 @@
                 targetInstance.SequenceStateContainers.Add(container);
             }
 
-            targetInstance.Size = (ushort)ProgramSectionLength(targetInstance);
+            targetInstance.Size = ProgramSectionLength(targetInstance);
         }
         /// <summary>
-        /// Each container Size is cast to ushort before it is added, and the total is cast again at
-        /// the assignment above. Two blocks of 10 and 20 plus one sequence container of 6 give 36.
+        /// Adds up the full Size of every container and throws when the total does not fit the
+        /// section. Two blocks of 10 and 20 plus one sequence container of 6 give 36.
         /// </summary>
-        private uint ProgramSectionLength(ProgramSection b)
+        private ushort ProgramSectionLength(ProgramSection b)
         {
-            uint length = 0;
+            long blockLength = 0;
             foreach (var i in b.BlockContainers)
-                length += (ushort)i.Size;
+                blockLength += (long)i.Size;
+
+            long length = blockLength;
+            int position = 0;
+            int firstOver = 0;
             foreach (var i in b.SequenceStateContainers)
-                length += (ushort)i.Size;
-            return length;
+            {
+                position++;
+                length += (long)i.Size;
+                if (firstOver == 0 && length > MaxSectionSize)
+                    firstOver = position;
+            }
+
+            if (length > MaxSectionSize)
+            {
+                var detail = blockLength > MaxSectionSize
+                    ? "the blocks alone do not fit"
+                    : string.Format("sequence container {0} is the first that does not fit", firstOver);
+                throw new InvalidOperationException(string.Format(
+                    "Program section size {0} exceeds the limit of {1} (blocks: {2}, sequence containers: {3}); {4}.",
+                    length, MaxSectionSize, blockLength, length - blockLength, detail));
+            }
+            return (ushort)length;
         }
     }
 }
